An approval request can be submitted without a usable name for its item: validation lets a null or blank name through, and the item is then created with it, so an approver may have nothing readable to go by. Callers with no name to give must still pass something.

Let callers leave the item name out. When it is missing, null or blank, the request should carry a readable name made from the item type and identifier, so that PROVISION_RESOURCE_REQUEST with identifier 3 becomes "Provision resource request 3". A name that is supplied must stay exactly as given.

The command carries three values about the item: a type, an identifier and a name. The handler passes the first two through ApprovableItemType.Of and ApprovableItemId.Of, and hands the name to the ApprovableItem constructor as it comes. The validator has rules for the type and the identifier, and its own comment says that the name has none, so a null name passes. Whatever the caller sends, including nothing useful, becomes the name of the item.

That is a gap because the name is the only one of the three meant for a person to read. The provisioning integration handler forwards the name from its event, so if that event ever arrives without one, the request is submitted nameless. The constructor also makes the name a required argument, which means a caller with nothing to say has to write null or an empty string and gets no help in return.

One answer would be a NotEmpty rule on the name. I don't want that: it would turn submissions that pass validation today into failures, and for a caller reacting to an event a refused command is worse than a plain name. The handler already holds a type and an identifier, and both are required by the validator, so there is always enough to build something sensible.

For the caller's side I prefer giving the last constructor parameter a null default over adding a second constructor. Calls with five arguments keep compiling and mean the same thing, and the class keeps a single public constructor. That matters if commands are ever rebuilt by a serializer, since some of them cannot choose between two parameterised constructors. Whether that happens here still has to be checked, but the default value avoids the question.

The derivation belongs in the handler, not in the command's constructor. The command then keeps reporting what the caller actually sent, and only the created item gets the derived name. I also want it to stay the third argument of the ApprovableItem call. C# evaluates arguments from left to right, so both Of factories run first, and a type or identifier they refuse still fails with their exception before any name is worked out.

The simplest derived name would glue the raw type and the identifier together, but a code such as PROVISION_RESOURCE_REQUEST is hardly more welcoming than a blank. Splitting on underscores and spaces and joining the words with single spaces gives text a person can read. If nothing in it is lower case, I keep the first character and lower the rest. A type such as SqlDatabase already contains lower-case letters, so its casing is deliberate and must stay; flattening it would only make it worse.

Take a command with policy 1, requester 7, type PROVISION_RESOURCE_REQUEST, identifier 3 and a null name. Under the present lines the third argument to ApprovableItem is null. With the new behaviour the type splits into three words, becomes "Provision resource request", and the item is named "Provision resource request 3". An empty string or a run of spaces gives the same result, where today each of them would be passed on unchanged.

Now the same command with the name "Team A". Today "Team A" reaches the item, and it still does, because a name that is not blank is returned before anything is derived. I deliberately don't trim it: a name with surrounding spaces stays as the caller wrote it. Type SqlDatabase with identifier 12 and no name gives "SqlDatabase 12".

The identifier is typed as object, so turning it into text needs some care. Convert.ToString with the invariant culture uses the value's own formatting where it has any and falls back to ToString otherwise. An integer 3 gives "3", and a decimal 1.5 gives "1.5" even on a server whose culture writes a comma. This matters because the name probably ends up stored with the request, and it should not depend on where the process happens to run. An identifier of a class without a useful ToString would give its type name, which is ugly but harmless; such a caller should send a name.

Two odd types deserve a thought. One made only of underscores yields no words at all, so I return it as it stands instead of taking the first character of an empty string. A short acronym such as VM comes out as "Vm", which I accept, because telling acronyms from ordinary upper-case codes would need a list of them, and a caller who cares can supply the name. A null type is refused by the validator, so the derivation doesn't repeat that check. If the stored name has a length limit, a long type with a long identifier might reach it; that still has to be checked.

The comments need to move with the behaviour. The file header says what the item is built from and should mention the derived name. The identifier's summary says it goes to ApprovableItemId.Of as is, which stays true but is no longer its only use. The validator's remark that a null name passes also stays true, yet it should now say that this is intended and what happens next, otherwise someone will sooner or later add the missing rule.

Tests should pin down the name on the item that reaches the repository. The cases I want are a supplied name kept exactly, a null, an empty and a blank name each giving "Provision resource request 3", a command built with the name left out behaving like the null one, and a mixed-case type keeping its casing. One case should run under a culture with a decimal comma and a decimal identifier, to hold the invariant formatting. A validator case should confirm that a command without a name is still accepted.

@@ -1,11 +1,15 @@
 /*
  * Creates a new approval request under an existing policy and returns its numeric id. The handler
- * loads the policy and builds an ApprovableItem from the type, identifier and name. It creates the
+ * loads the policy and builds an ApprovableItem from the type, identifier and name; when the name is
+ * left out, a readable one is derived from the type and the identifier. It creates the
  * ApprovalRequest with an id from IApprovalRequestIdentityService and the policy's tenant. It then
  * starts the approval process with the policy and the approver resolver, and adds the request to
  * the repository. The validator requires non-zero policy and requester ids and a non-empty item
  * type and identifier.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -29,12 +33,17 @@
         public string ApprovableItemType { get; }
         /// <summary>
         /// Typed as object so callers can pass any kind of identifier; it reaches
-        /// ApprovableItemId.Of as is.
+        /// ApprovableItemId.Of as is. Its text is also part of the derived name when
+        /// ApprovableItemName is left out.
         /// </summary>
         public object ApprovableItemIdentifier { get; }
+        /// <summary>
+        /// The name as the caller gave it. It may be null or blank, in which case the created
+        /// request carries a name derived from the item type and identifier.
+        /// </summary>
         public string ApprovableItemName { get; }
 
-        public SubmitApprovalRequestCommand(int policyId, int requesterId, string approvableItemType, object approvableItemIdentifier, string approvableItemName)
+        public SubmitApprovalRequestCommand(int policyId, int requesterId, string approvableItemType, object approvableItemIdentifier, string approvableItemName = null)
         {
             PolicyId = policyId;
             RequesterId = requesterId;
@@ -78,7 +87,8 @@
             var approvableItem = new ApprovableItem(
                 ApprovableItemType.Of(request.ApprovableItemType),
                 ApprovableItemId.Of(request.ApprovableItemIdentifier),
-                request.ApprovableItemName);
+                // Evaluated last, so a bad type or identifier is still refused by its own factory.
+                ResolveItemName(request));
 
             // Start an Approval Request
             var approvalRequest =
@@ -93,6 +103,45 @@
             // constructed.
             return approvalRequest.Id.Value;
         }
+
+        /// <summary>
+        /// Returns the caller's name untouched when there is one, otherwise a name made of the
+        /// item type and the identifier, e.g. "Provision resource request 3".
+        /// </summary>
+        private static string ResolveItemName(SubmitApprovalRequestCommand request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.ApprovableItemName))
+            {
+                return request.ApprovableItemName;
+            }
+
+            // Invariant culture, so the name does not depend on the settings of the server.
+            var identifier = Convert.ToString(request.ApprovableItemIdentifier, CultureInfo.InvariantCulture);
+
+            return $"{DescribeItemType(request.ApprovableItemType)} {identifier}";
+        }
+
+        /// <summary>
+        /// Turns a type code such as PROVISION_RESOURCE_REQUEST into "Provision resource request".
+        /// </summary>
+        private static string DescribeItemType(string itemType)
+        {
+            var words = itemType.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return itemType;
+            }
+
+            var description = string.Join(" ", words);
+
+            // A type that already has lower-case letters, such as SqlDatabase, keeps its casing.
+            if (description.Any(char.IsLower))
+            {
+                return description;
+            }
+
+            return description.Substring(0, 1) + description.Substring(1).ToLowerInvariant();
+        }
     }
 
     internal class SubmitApprovalRequestCommandValidator : AbstractValidator<SubmitApprovalRequestCommand>
@@ -102,8 +151,9 @@
             RuleFor(x => x.PolicyId).NotEqual(default(int)).WithMessage("Must provide a policy id");
             RuleFor(x => x.RequesterId).NotEqual(default(int)).WithMessage("Must provide a requester id");
             RuleFor(x => x.ApprovableItemType).NotEmpty().WithMessage("Must provide the type of the item that needs approval.");
-            // ApprovableItemName has no rule, so a null name passes; NotEmpty refuses a null
-            // identifier and a null or blank item type.
+            // ApprovableItemName has no rule on purpose: a null or blank name passes and the handler
+            // derives one from the type and identifier. Both are therefore required; NotEmpty
+            // refuses a null identifier and a null or blank item type.
             RuleFor(x => x.ApprovableItemIdentifier).NotEmpty().WithMessage("Must provide the identifier of the item to be approved.");
         }
     }
